The image index drop-down is hard to choose from. Previews take the size of the last painted property grid cell, so they are distorted, or invisible if nothing was painted yet. Rows show only a number, and the list keeps one fixed size however many images there are. Arrowing through it and pressing Escape still changes the value.

Previews should keep the images' own proportions, with very large images scaled down. Rows should also show the image key, and the drop-down should fit its content within sensible limits. Typing a number or the start of a key should select that image, and Escape should keep the old value.

The trouble starts with _rect. PaintValue stores e.Bounds in it, and the drop-down later uses that rectangle's width and height for every preview. Those are the dimensions of a property grid cell, which have nothing to do with the pictures in the image list. The drop-down therefore depends on a paint that may not have happened, and even when it has, the proportions come from the wrong place.

Take an image list whose ImageSize is 32 by 16, and a last painted cell of 20 by 13. Today each preview is squeezed into 20 by 13, and the text begins 22 pixels from the left edge of the row. If PaintValue has not run on this editor instance, _rect is still Rectangle.Empty. The preview is then zero-sized, the text starts 2 pixels in, and with text 13 pixels high OnMeasureItem gives 17-pixel rows that contain only a number.

I want the preview size to come from the image list itself. GetPreviewSize takes ImageSize and returns it unchanged while the longer side is at most 48 pixels. Beyond that it shrinks both sides by the same factor. The 32 by 16 list is previewed at 32 by 16, and a 128 by 64 list at 48 by 24. Small images are not enlarged, because a blown-up 16-pixel icon is no easier to recognise. Without an image list the size falls back to 16 by 16, which only affects the frame on the null row.

Keeping _rect and giving it a better initial value would be the smaller change, but the first paint would overwrite that value and the distortion would return. Removing the field cuts the dependency altogether. PaintValue then only paints the property grid cell, and its drawing code can stay as it is.

All previews in one list have the same size, so all rows can have the same height. That makes OwnerDrawVariable and OnMeasureItem unnecessary: I can compute one ItemHeight and use OwnerDrawFixed. The formula keeps its meaning, namely the taller of text and preview plus 2 pixels above and below. A 16-pixel preview beside 13-pixel text still gives 20-pixel rows. With previews capped at 48 pixels, ItemHeight also stays well below the limit of 255 that ListBox enforces, unless the font is enormous.

A number alone is a poor label when a list holds many similar icons. ImageList already keeps a key for each image, so a row can read "7 - save" when image 7 has the key "save". Images without a key keep the plain number, and the null row still reads "-1". Images.Keys builds a new collection on each call, so I read it once before the loop and hand each key over with its row.

The lines that build the list never assign a size, so it opens at the ListBox default, whatever it contains. SizeListBox measures the row texts and picks a width between 120 and 320 pixels, adding the scroll bar width when not all rows fit. The height is a whole number of rows up to 260 pixels, which is 13 rows of 20 pixels or 5 rows of 52. A key that is too long for the row ends in an ellipsis.

Measuring and drawing have to agree, or the ellipsis appears on text that was meant to fit. I therefore use TextRenderer for both, with the same flags. NoPrefix is among them because an ampersand in a key is an ordinary character. The list box may also take on another font when the drop-down host becomes its parent, so I repeat the sizing on FontChanged. The host probably follows the new size, but that is worth checking by hand in a designer with a larger font.

Typing should find an image by number or by key. A small ListBox subclass collects the typed characters and starts again after a pause of more than one second. Typing "12" quickly selects row 1 after the first digit and row 12 after the second. Typing "sa" selects the first image whose key starts with those letters, ignoring case. A number that matches an item wins over a key, so a key such as "16x16" may need its third character before it is found.

The subclass marks each printable character as handled, because otherwise the native list box would run its own search on the same keystroke and could move the selection elsewhere. When nothing matches, the selection stays where it is. Characters are still passed to base.OnKeyPress first, so any subscriber sees them as usual.

Escape needs the subclass as well. After the drop-down closes, the present code checks only whether there is an image list and whether selectedItem is null. It does not know how the list was closed. With a value of 3, pressing the down arrow and then Escape leaves row 4 selected, so 4 is taken as the choice. ProcessDialogKey can note the Escape and then call the base implementation, so the host closes the drop-down just as it does now, and the result in this example stays 3.

I considered committing only on a click or on Enter, which would make every other way of closing a cancellation. That goes further than necessary, because somebody who arrows to an image and then clicks elsewhere may well rely on the choice being kept. Only Escape clearly means cancel, so only Escape changes its outcome.

The check for Escape belongs before the test for a missing image list. Today that test returns the null index whatever was passed in, so merely opening and escaping would replace a stored 5 with -1. With the check first, Escape leaves 5 alone. Any other way of closing the list without an image list still gives the null index, and the comment there has to say so. The order of the rows must not change either, since the rows are added as 0 to Count-1 with the null entry last, and a row position is used as an image index.

Tests should pin down the preview sizes for 16 by 16, 32 by 16 and 128 by 64 images, and the row text with and without a key. They should also cover the search: a two-digit number, a key prefix in different case, a search with no match, and "-1" reaching the null row. For cancelling, a fake IWindowsFormsEditorService can move the selection inside DropDownControl, once with Escape sent to the list and once without. The first case must return the original value and the second the new selection.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,7 +22,20 @@
 		#region Fields
 
 		const int _nI_NullIndex = -1;
-		private Rectangle _rect = Rectangle.Empty;
+		// Free pixels around the content of a drop-down row.
+		const int _nRowPadding = 2;
+		// Pixels between the preview and the text of a row.
+		const int _nTextGap = 4;
+		// Images with a longer side than this are scaled down in the drop-down.
+		const int _nMaxPreviewSide = 48;
+		// Limits for the size of the drop-down list, in pixels.
+		const int _nMinListWidth = 120;
+		const int _nMaxListWidth = 320;
+		const int _nMaxListHeight = 260;
+		// The row text is measured and drawn with the same flags, so that both agree.
+		const TextFormatFlags _rowTextFlags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+			TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+		private Size _previewSize = Size.Empty;
 		private IWindowsFormsEditorService _wfes;
 		private ImageList _imageList;
 		private UITypeEditor _imageEditor;
@@ -87,20 +102,22 @@
             System.Windows.Forms.ListBox lb = sender as System.Windows.Forms.ListBox;
             e.DrawBackground();
 
-            // The text colour follows the selection state so the number stays readable on the
+            // The text colour follows the selection state so the text stays readable on the
             // highlight background.
-            Brush brush = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
+            Color textColor = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? SystemColors.HighlightText : SystemColors.ControlText;
 
             int nImageIndex = -1;
             if(e.Index >= 0)
             {
                 nImageIndex = (int)lb.Items[e.Index];
             }
+            Rectangle preview = GetPreviewBounds(e.Bounds);
             // The null index shows an empty frame of preview size instead of a picture, but its
             // number is still drawn beside it.
             if(nImageIndex == -1)
             {
-                e.Graphics.DrawRectangle(Pens.Black, e.Bounds.Left, e.Bounds.Top + 2, _rect.Width, _rect.Height);
+                // DrawRectangle also covers the right and bottom edge, hence one pixel less.
+                e.Graphics.DrawRectangle(Pens.Black, preview.Left, preview.Top, preview.Width - 1, preview.Height - 1);
             }
             else
             {
@@ -110,30 +127,28 @@
                     if(_imageEditor != null)
                     {
                         Image image = _imageList.Images[nImageIndex];
-                        _imageEditor.PaintValue(image, e.Graphics, new Rectangle(e.Bounds.Left, e.Bounds.Top+2, _rect.Width, _rect.Height));
+                        _imageEditor.PaintValue(image, e.Graphics, preview);
                     }
                     else
                     {
-                        _imageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top+2, _rect.Width, _rect.Height, nImageIndex);
+                        _imageList.Draw(e.Graphics, preview.Left, preview.Top, preview.Width, preview.Height, nImageIndex);
                     }
                 }
             }
 
-            // The index number is drawn 2 pixels to the right of the preview area, on the same top
-            // offset.
-            e.Graphics.DrawString(nImageIndex.ToString(), lb.Font, brush, e.Bounds.Left + _rect.Width+2, e.Bounds.Top + 2);
+            // The text takes the rest of the row to the right of the preview and is centred
+            // vertically. A text too long for the row ends in an ellipsis.
+            string text = e.Index >= 0 ? ((ImageIndexListBox)lb).GetRowText(e.Index) : nImageIndex.ToString();
+            int nTextLeft = preview.Right + _nTextGap;
+            Rectangle textBounds = new Rectangle(nTextLeft, e.Bounds.Top, e.Bounds.Right - nTextLeft, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, text, lb.Font, textBounds, textColor, _rowTextFlags);
             e.DrawFocusRectangle();
         }
 
-        private void OnMeasureItem(object sender, MeasureItemEventArgs e)
+        private void OnListBoxFontChanged(object sender, EventArgs e)
         {
-            System.Windows.Forms.ListBox lb = sender as System.Windows.Forms.ListBox;
-            string nImageIndex =e.Index.ToString();
-            SizeF size = e.Graphics.MeasureString(nImageIndex, lb.Font);
-            // The item height fits whichever is taller, the text or the preview, plus the 2-pixel
-            // top offset used when drawing and 2 pixels below. For example, text 13 high and a
-            // 16-pixel preview give 20.
-            e.ItemHeight = Math.Max((int)size.Height, _rect.Height) + 4;
+            // The list can take over another font from the drop-down host that becomes its parent.
+            SizeListBox((ImageIndexListBox)sender);
         }
 		#endregion
 
@@ -144,6 +159,64 @@
 		/// <param name="context">The context.</param>
 		/// <returns></returns>
 		abstract protected ImageList GetImageList(ITypeDescriptorContext context);
+		#endregion
+
+		#region Drop-down layout
+		/// <summary>
+		/// Gets the size of the previews in the drop-down.
+		/// </summary>
+		/// <param name="imageList">The image list, can be null.</param>
+		/// <returns>The image size, scaled down in proportion if it is too large.</returns>
+		private static Size GetPreviewSize(ImageList imageList)
+		{
+			// Without images only the frame of the null index is drawn.
+			if(imageList == null)
+				return new Size(16, 16);
+			Size size = imageList.ImageSize;
+			int nLongSide = Math.Max(size.Width, size.Height);
+			if(nLongSide <= _nMaxPreviewSide)
+				return size;
+			// Both sides shrink by the same factor, but a very narrow image keeps one pixel.
+			return new Size(
+				Math.Max(1, size.Width * _nMaxPreviewSide / nLongSide),
+				Math.Max(1, size.Height * _nMaxPreviewSide / nLongSide));
+		}
+
+		/// <summary>
+		/// Gets the bounds of the preview within a row of the drop-down.
+		/// </summary>
+		/// <param name="row">The bounds of the row.</param>
+		/// <returns>The preview bounds, centred vertically in the row.</returns>
+		private Rectangle GetPreviewBounds(Rectangle row)
+		{
+			int nTop = row.Top + (row.Height - _previewSize.Height) / 2;
+			return new Rectangle(row.Left + _nRowPadding, nTop, _previewSize.Width, _previewSize.Height);
+		}
+
+		/// <summary>
+		/// Fits the row height and the size of the drop-down list to its content.
+		/// </summary>
+		/// <param name="lb">The list with all its rows.</param>
+		private void SizeListBox(ImageIndexListBox lb)
+		{
+			Size unlimited = new Size(int.MaxValue, int.MaxValue);
+			int nTextWidth = 0;
+			for(int i = 0; i < lb.Items.Count; i++)
+			{
+				Size textSize = TextRenderer.MeasureText(lb.GetRowText(i), lb.Font, unlimited, _rowTextFlags);
+				nTextWidth = Math.Max(nTextWidth, textSize.Width);
+			}
+			// The row fits whichever is taller, the text or the preview. For example, text 13 high
+			// and a 16-pixel preview give 20.
+			int nRowHeight = Math.Max(lb.Font.Height, _previewSize.Height) + 2 * _nRowPadding;
+			int nVisibleRows = Math.Min(lb.Items.Count, Math.Max(1, _nMaxListHeight / nRowHeight));
+			int nWidth = _nRowPadding + _previewSize.Width + _nTextGap + nTextWidth + _nRowPadding;
+			if(nVisibleRows < lb.Items.Count)
+				nWidth += SystemInformation.VerticalScrollBarWidth;
+			nWidth = Math.Min(Math.Max(nWidth, _nMinListWidth), _nMaxListWidth);
+			lb.ItemHeight = nRowHeight;
+			lb.Size = new Size(nWidth, nVisibleRows * nRowHeight);
+		}
 		#endregion
 
 		/// <summary>
@@ -165,20 +238,21 @@
 					return null;
 			}
 			_imageList = GetImageList(context);
+			_previewSize = GetPreviewSize(_imageList);
 			int nSelectImageIndex = _nI_NullIndex;
-			ListBox lb = new ListBox();
+			ImageIndexListBox lb = new ImageIndexListBox();
 			lb.Click += new EventHandler(OnListBoxClick);
-			lb.MeasureItem += new MeasureItemEventHandler(OnMeasureItem);
 			lb.DrawItem += new DrawItemEventHandler(OnDrawItem);
-			// Variable owner draw is what makes the list raise MeasureItem for each item, so row
-			// heights come from OnMeasureItem.
-			lb.DrawMode = DrawMode.OwnerDrawVariable;
+			// All previews have the same size, so all rows share the height set by SizeListBox.
+			lb.DrawMode = DrawMode.OwnerDrawFixed;
 			lb.BorderStyle = BorderStyle.None;
             if (_imageList != null)
             {
+                // Each call of Keys builds a new collection, so it is read once for all rows.
+                StringCollection keys = _imageList.Images.Keys;
                 for (int i = 0; i < _imageList.Images.Count; i++)
                 {
-                    lb.Items.Add(i);
+                    lb.AddRow(i, keys[i]);
                     if (i == (int)value)
                         nSelectImageIndex = i;
                 }
@@ -186,7 +260,9 @@
             // The null entry is added after the images, so it sits at the bottom. Images are added
             // in order 0..Count-1, so each list position equals its image index, which the
             // SelectedIndex assignment below relies on.
-            lb.Items.Add(_nI_NullIndex);
+            lb.AddRow(_nI_NullIndex, string.Empty);
+            SizeListBox(lb);
+            lb.FontChanged += new EventHandler(OnListBoxFontChanged);
 			// Only a value matching an existing image is preselected. Otherwise the list opens
 			// with no selection.
 			if(nSelectImageIndex >= 0)
@@ -206,8 +282,11 @@
 			// provider it is given, not from the one used last time.
 			_wfes = null;
 			lb.Dispose();
-            // Without an image list the result is always the null index, whatever was selected or
-            // passed in.
+			// Escape abandons the choice, even if the selection was moved before.
+			if(lb.Canceled)
+				return value;
+            // Unless canceled, the result without an image list is always the null index, whatever
+            // was selected or passed in.
             if (this._imageList == null)
                 return _nI_NullIndex;
 			// If the drop-down closes with nothing selected, the original value is kept unchanged.
@@ -222,10 +301,6 @@
 		/// <param name="e">The paint value event arguments.</param>
         public override void PaintValue(System.Drawing.Design.PaintValueEventArgs e) 
 		{
-			// The bounds from the last property-grid paint are kept as the preview size for the
-			// drop-down items. Until PaintValue has run, _rect is empty, so previews are
-			// zero-sized and item height comes from the text alone.
-			_rect = e.Bounds;
 			_imageList = GetImageList(e.Context);
             if (this._imageList == null)
                 return;
@@ -247,6 +322,98 @@
                 }
 			}
 		}
+
+		#region Drop-down list
+		/// <summary>
+		/// The list shown in the drop-down. Its items are image indices, and each row also knows
+		/// the key of its image.
+		/// </summary>
+		private class ImageIndexListBox : ListBox
+		{
+			// A longer pause between two characters, in milliseconds, starts a new search.
+			const int _nSearchTimeout = 1000;
+
+			private List<string> _keys = new List<string>();
+			private string _searchText = string.Empty;
+			private int _lastKeyTime;
+			private bool _canceled;
+
+			/// <summary>
+			/// Gets a value indicating whether the list was left with Escape.
+			/// </summary>
+			public bool Canceled
+			{
+				get { return _canceled; }
+			}
+
+			/// <summary>
+			/// Adds a row for an image index.
+			/// </summary>
+			/// <param name="nImageIndex">The image index.</param>
+			/// <param name="key">The key of the image, empty if it has none.</param>
+			public void AddRow(int nImageIndex, string key)
+			{
+				_keys.Add(key);
+				Items.Add(nImageIndex);
+			}
+
+			/// <summary>
+			/// Gets the text of a row: the image index, followed by the key if there is one.
+			/// </summary>
+			/// <param name="nRow">The position of the row.</param>
+			/// <returns>The text to show.</returns>
+			public string GetRowText(int nRow)
+			{
+				string text = Items[nRow].ToString();
+				if(_keys[nRow].Length == 0)
+					return text;
+				return text + " - " + _keys[nRow];
+			}
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				// The key is only noted here. The drop-down host still gets it and closes.
+				if(keyData == Keys.Escape)
+					_canceled = true;
+				return base.ProcessDialogKey(keyData);
+			}
+
+			protected override void OnKeyPress(KeyPressEventArgs e)
+			{
+				base.OnKeyPress(e);
+				if(e.Handled || char.IsControl(e.KeyChar))
+					return;
+				int now = Environment.TickCount;
+				if(unchecked(now - _lastKeyTime) > _nSearchTimeout)
+					_searchText = string.Empty;
+				_lastKeyTime = now;
+				_searchText += e.KeyChar;
+				int nRow = FindRow(_searchText);
+				if(nRow != NoMatches)
+					SelectedIndex = nRow;
+				// This keeps the native list box from running its own search on the character.
+				e.Handled = true;
+			}
+
+			// An exact image index wins over a key that starts with the same digits.
+			private int FindRow(string text)
+			{
+				int nImageIndex;
+				if(int.TryParse(text, out nImageIndex))
+				{
+					int nRow = Items.IndexOf(nImageIndex);
+					if(nRow >= 0)
+						return nRow;
+				}
+				for(int i = 0; i < _keys.Count; i++)
+				{
+					if(_keys[i].StartsWith(text, StringComparison.OrdinalIgnoreCase))
+						return i;
+				}
+				return NoMatches;
+			}
+		}
+		#endregion
 		#endregion
 	}
 
